When one of the shared steps in the story mission tests goes wrong, the failure says almost nothing. A wait for free roam or for the race countdown that times out reports only that true was expected, the checkpoint laps do not say which lap failed, and a dialogue that never closes is passed over in silence, so the test breaks later somewhere unrelated. These shared steps, the laps and the wait for death by smoke should fail where the trouble is and say what was expected and what the mission was doing. Tests that pass today should keep passing.

The weakest spot is Talk. It asserts that the dialogue box is open, presses Next at most 100 times, runs one frame and returns. Its own comment says the cap ends the loop even if the dialogue never closes, but nothing checks which of the two endings happened. If a mission leaves its box open, Talk spends its 100 presses and hands control back as though the talk had been read, and the first failure turns up in whatever the caller asserts next.

The other shared steps fail in the right place but say nothing useful. BackInFreeRoam returns false on a timeout and its callers assert the result, so six seconds of waiting collapse into an expected true and an actual false. RaceOn does the same with its five second wait for canMove. The reader cannot tell from either whether the mission is stuck in a state, held by an open talk, or dead because something threw.

That last case matters most to me. NoErrors looks through Debug.logged for lines that begin with Error or Exception, but it is probably reached only at the end of a test. If an exception inside a mission is what stops it from finishing, the wait fails first and the logged line that explains everything is never shown. So the failure text of a wait has to carry the logged errors itself, and the filter in NoErrors should be shared instead of written twice.

I therefore want one description of the situation: the name of the mission state, whether the dog can move and where it stands, whether a talk is open and at which line, and the errors logged so far. Situation builds that text, and Require attaches it to a failed condition. WaitOrFail is then only Require around Engine.RunUntil, with the number of seconds and the thing waited for put in front.

Require reads the situation only when the condition is false. Passing the text straight to Assert.True would be shorter, but the arguments would then be evaluated on every passing check too, touching the player and the dialogue at moments when the test has no interest in them. A diagnostic should not be able to break a test that passes, so the small if is worth having.

For Talk the timing of the check needs care. The existing comment says the frame after the loop lets the closing take effect, so asserting right after the loop could be too early. Asserting only after the frame has the opposite risk, because a mission might open its next talk in that very frame. I record whether the box closed during the loop, run the frame as before, and fail only if the box was open at the end of the loop and is still open after the frame. Nothing that closes properly can trip on that.

As an example, take a box that stays open at L11. Today Talk presses Next 100 times, runs a frame and returns normally. With the check it fails with "After 100 presses of Next there is still a talk open at "L11"." A block that closes after its last line leaves the loop early, runs the same single frame and returns as it does now. The cap stays at 100, since the trouble is the silence and not the number.

BackInFreeRoam has many call sites that wrap it in Assert.True. I could make it void and touch all of them, but that is churn with no gain in what the failure says. It keeps its bool and its six second default, fails inside with the full message on a timeout, and otherwise returns true. The smoke test waits for the same OutsideMissionState with its own limit of health plus 8 seconds, so the limit becomes an optional argument and that test can use the same step. With a health of 100, a dog that does not die in time gives a message beginning "Waited 108 seconds for free roam", where today it gives a bare true against false.

ToTheThrowZone compares the left text with L8 and then L12 after moving the dog into each talk box. If a box does not fire, the comparison shows whatever text is there, probably a line left over from the previous talk, and the failure looks like a wrong block when in fact no talk opened. Entering a box, checking its first line and reading it through is the same sequence twice, so I fold it into TalkAt, which also requires the talk to be open and names both the place and the expected line. The two canMove checks around the intro stay, each with its own sentence.

Starting the mission is common to ToTheThrowZone and RaceOn, and a refused start today is once more only a false. Begin reports the state the mission is in when MissionScene.Start returns false. That helps most on a retry, where the previous attempt may not have finished leaving. I keep that message to the state alone, because the player may not be set up yet when a start is refused.

In the checkpoint race the assertion sits inside a loop over i and its failure output never mentions i. On the first lap i is 0 and checkpoint 1 must be on; on the last i is 2, Math.Min(3, 2) gives 2, and checkpoint 2 must be off. If that last checkpoint stays lit, today's output is false expected and true found, on a line shared by all three laps. The new message reads "Checkpoint 2 is on after checkpoint 2 was touched", followed by the situation. The condition is the same comparison with i < 2.

No separate test is needed for the helpers, since the mission tests run through them. What I would check by hand is the failing side: shorten the free roam limit to almost nothing and break one expected line in TalkAt, then read both messages. NoErrors must also keep its exact filter, null lines skipped and both prefixes matched, and list every matching line when it fails.

@@ -28,11 +28,16 @@
         // Asserting the box is open first makes a Talk with no dialogue fail instead of passing
         // silently.
         DialogueComic d = DialogueComic.instance;
-        Assert.True(d.buttonContainer.activeSelf);
+        Assert.True(d.buttonContainer.activeSelf, "Talk was called with no dialogue open.");
         // The cap of 100 presses ends the loop even if the dialogue never closes, and the frame
         // after it lets the closing take effect before the caller asserts.
-        for (int i = 0; i < 100 && d.buttonContainer.activeSelf; i++) d.Next();
+        int presses = 0;
+        for (; presses < 100 && d.buttonContainer.activeSelf; presses++) d.Next();
+        bool closed = !d.buttonContainer.activeSelf;
         Engine.Frame();
+        // A box that closed in the loop is fine even if the frame opened the next talk; one that is
+        // open both before and after the frame never closed.
+        Assert.True(closed || !Talking, $"After {presses} presses of Next there is still {TalkNow}.");
     }
 
     /// <summary>
@@ -97,17 +102,56 @@
     }
 
     /// <summary>
-    /// Waits up to 6 seconds for the outside-mission state and returns false on a timeout, which
-    /// each caller asserts.
+    /// The logged lines that begin with Error or Exception; lines that are null are skipped.
     /// </summary>
-    static bool BackInFreeRoam(MissionContext ctx) => Engine.RunUntil(() => ctx.state is OutsideMissionState, 6f);
+    static string[] LoggedErrors => Debug.logged.Where(l => l != null && (l.StartsWith("Error") || l.StartsWith("Exception"))).ToArray();
+
+    static string StateName(MissionContext ctx) => ctx.state == null ? "no state" : ctx.state.GetType().Name;
+
+    static string TalkNow => Talking ? $"a talk open at \"{DialogueComic.instance.textLeft.GetComponent<Text>().text}\"" : "no talk open";
+
+    /// <summary>What the mission, the dog and the dialogue are doing, for a failure message.</summary>
+    static string Situation(MissionContext ctx)
+    {
+        // The errors belong here because a mission that threw may show up first as a failed wait,
+        // before the test gets to NoErrors.
+        string errors = LoggedErrors.Length == 0 ? "none" : string.Join("; ", LoggedErrors);
+        string dog = ctx.Player.canMove ? "can move" : "is held";
+        return $"The mission is in {StateName(ctx)}, the dog {dog} at {ctx.Player.transform.position}, with {TalkNow}. Errors logged: {errors}";
+    }
+
+    /// <summary>Fails with the problem and the situation; the situation is read only on a failure.</summary>
+    static void Require(bool ok, string problem, MissionContext ctx)
+    {
+        if (!ok) Assert.True(ok, $"{problem}. {Situation(ctx)}");
+    }
+
+    /// <summary>Runs frames until done, and fails naming what was awaited if the time runs out.</summary>
+    static void WaitOrFail(Func<bool> done, float seconds, string what, MissionContext ctx) =>
+        Require(Engine.RunUntil(done, seconds), $"Waited {seconds} seconds for {what}", ctx);
+
+    /// <summary>Starts the mission; a refused start fails with the state the mission is in.</summary>
+    static void Begin(MissionContext ctx) =>
+        Assert.True(MissionScene.Start(ctx), $"The mission did not start; it is in {StateName(ctx)}.");
+
+    /// <summary>
+    /// Waits for the outside-mission state, 6 seconds unless told otherwise. A timeout fails here,
+    /// with the situation in the message, so a return is always true.
+    /// </summary>
+    static bool BackInFreeRoam(MissionContext ctx, float seconds = 6f)
+    {
+        WaitOrFail(() => ctx.state is OutsideMissionState, seconds, "free roam", ctx);
+        return true;
+    }
 
     static string CenterText => CenterScreenText.instance.GetComponent<Text>().text;
 
-    /// <summary>
-    /// Lines that are null are skipped; any line beginning with Error or Exception fails the test.
-    /// </summary>
-    static void NoErrors() => Assert.DoesNotContain(Debug.logged, l => l != null && (l.StartsWith("Error") || l.StartsWith("Exception")));
+    /// <summary>Fails the test if any error was logged, listing every such line.</summary>
+    static void NoErrors()
+    {
+        string[] errors = LoggedErrors;
+        Assert.True(errors.Length == 0, $"Error lines logged: {errors.Length}\n" + string.Join("\n", errors));
+    }
 
     // ---- J46 mission 2-4: catch the hotdog, then reach the finish ----
 
@@ -151,21 +195,27 @@
 
     static NewMission_02_4_Extension Ext24(MissionContext ctx) => (NewMission_02_4_Extension)ctx.missionExtension;
 
+    /// <summary>Enters a talk box, checks the line its block opens with and reads it through.</summary>
+    static void TalkAt(MissionContext ctx, Vector3 at, string firstLine)
+    {
+        Go(at);
+        // The text alone could be left over from an earlier talk, so the box must be open too.
+        bool opened = Talking && DialogueComic.instance.textLeft.GetComponent<Text>().text == firstLine;
+        Require(opened, $"Entering {at} did not open the talk at \"{firstLine}\"", ctx);
+        Talk();
+    }
+
     /// <summary>From the start, through both talks, to the throw zone with throwing begun.</summary>
     static void ToTheThrowZone(MissionContext ctx)
     {
         // The dog cannot move until the intro block is read.
-        Assert.True(MissionScene.Start(ctx));
-        Assert.False(ctx.Player.canMove);
-        Talk();
-        Assert.True(ctx.Player.canMove);
+        Begin(ctx);
+        Require(!ctx.Player.canMove, "The dog is free before the intro is read", ctx);
+        Talk();
+        Require(ctx.Player.canMove, "The dog is still held after the intro", ctx);
         // Entering each talk box opens its block, checked by its first line.
-        Go(new Vector3(0, 1, 15));
-        Assert.Equal("L8", DialogueComic.instance.textLeft.GetComponent<Text>().text);
-        Talk();
-        Go(new Vector3(0, 1, 20));
-        Assert.Equal("L12", DialogueComic.instance.textLeft.GetComponent<Text>().text);
-        Talk();
+        TalkAt(ctx, new Vector3(0, 1, 15), "L8");
+        TalkAt(ctx, new Vector3(0, 1, 20), "L12");
         Go(new Vector3(0, 1, 22));
     }
 
@@ -405,10 +455,10 @@
     /// <summary>Started, intro read, countdown over: the race is on.</summary>
     static void RaceOn(MissionContext ctx)
     {
-        Assert.True(MissionScene.Start(ctx));
+        Begin(ctx);
         Talk();
         // The dog is held until the countdown ends, with up to 5 seconds allowed.
-        Assert.True(Engine.RunUntil(() => ctx.Player.canMove, 5f));
+        WaitOrFail(() => ctx.Player.canMove, 5f, "the countdown to free the dog", ctx);
         Engine.Frame();
     }
 
@@ -435,7 +485,9 @@
             Engine.Run(2f);
             Go(new Vector3(0, 1, 20 + 10 * i));
             Engine.Frame();
-            Assert.Equal(i < 2, Ext3(ctx).Checkpoints[Math.Min(i + 1, 2)].gameObject.activeSelf);
+            int watched = Math.Min(i + 1, 2);
+            bool lit = Ext3(ctx).Checkpoints[watched].gameObject.activeSelf;
+            Require(lit == (i < 2), $"Checkpoint {watched} is {(lit ? "on" : "off")} after checkpoint {i} was touched", ctx);
         }
         Assert.True(Ext3(ctx).FinishLine.gameObject.activeSelf);
         Assert.Same(Ext3(ctx).FinishLine.transform, ObjectiveArrow.instance.target);
@@ -636,7 +688,7 @@
 
         // At about one point a second, death takes about "health" seconds; the 8 extra seconds are
         // a margin.
-        Assert.True(Engine.RunUntil(() => ctx.state is OutsideMissionState, health + 8f));
+        Assert.True(BackInFreeRoam(ctx, health + 8f));
         Assert.Equal((false, 1), (ctx.MissionCompleted, ctx.FailureCount));
         // Dying counts as a failure and restores the fog density.
         Assert.Equal(0.001f, RenderSettings.fogDensity);
